A FileObject file never gets smaller when objects are deleted from it. Freed space is kept for reuse even when it sits at the very end of the file, so a user who removes most of their objects still carries the file at its old size. Give applications a boolean setting on the manager, `ReleaseFreeTail`, that hands free space at the end of the file back to the disk, both when a record is freed and when a file is opened. It must be off by default, so that today's files and behaviour stay as they are. The file format must not change.

When a record is freed, FileFree ends in one of two ways. If a free record sits immediately before the one being freed, the two are merged: the old entry is taken out, a larger one goes in at the earlier position, and the new total is written into that record's size field. Otherwise NewFreeRecord marks the space as a free record of its own. Neither ending looks at where the space lies in the file, and neither changes the file's length.

For space in the middle of the file that is right, because the bytes around it are in use and the gap can only wait to be filled. For space at the end it is a waste. Nothing follows it, so the file could simply stop earlier. The cause is that a trailing free record gets the same treatment as any other, although it is the one kind that can be given back without moving anything.

Take a file of 500 bytes whose last record starts at 400 and has a size of 100, with no free record next to it. Freeing it today reaches NewFreeRecord(400, 100), and the file is still 500 bytes long. With the setting on, the same call is followed by a check that sees 400 + 100 equal to 500, shortens the file to 400 and drops the entry from the free list. With the setting off, the check returns at once and the length stays 500.

The merging branch needs the same follow-up. Suppose a free record of size 50 already starts at 350 when the record at 400 is freed. The present lines turn the pair into one free record at 350 with size 150, write that size and return, leaving 500 bytes. That early return means a call placed only at the bottom of FileFree would miss this case, so the release has to follow the flush in this branch as well. The result is then a file of 350 bytes.

Opening a file is the third moment that matters. A file used before the setting was turned on may already end in free space, and waiting for the next deletion would leave it there. The initial pass knows the complete set of free records only after its loop has walked the whole file, so the release belongs just after that loop and before the return. It cannot go inside the loop, where the list is still being filled and the loop condition depends on the stream length.

I make this opt-in. Opening a sound file and having it change length is something an application should ask for, and slack at the end is useful to a program that deletes and adds in turn, since it avoids shrinking and growing the file each time. A public property on FileObjectManager is enough, because TaggedFileManager derives from it and inherits the setting without any change of its own. It is best set before Open; set later, it takes effect the next time a record is freed.

The obvious alternative is to compact the whole file by sliding records down over the gaps. That would reclaim more, but every moved record gets a new location, and each object carries its own Location, so all live objects would have to be found and updated. That is a far larger and riskier job than cutting off a tail that no live object occupies. Another choice is to test for the end of the file before the free record is written and skip the write. I prefer to write the free record first: if shortening the file then fails, what is on disk is an ordinary free record and nothing has to be undone.

That order also settles the error handling. The helper catches IOException around the shortening and leaves the record where it is, both in the file and in the list, because the list entry is removed only after SetLength succeeds. A failed release costs disk space and nothing else, so it should not turn a successful delete or open into a failure. The closing Flush stays outside the catch, so an error there surfaces just as it does from the flush in the merging branch.

One release can expose another. After damage has been repaired, or in an older file, two free records may lie side by side without having been merged. With free records at 100 of size 20 and at 120 of size 30 in a file of 150 bytes, cutting the second leaves the first ending at the new length of 120, so the helper starts its search again and cuts to 100. Every cut removes one list entry, so the loop is bound to finish. The list is not ordered by position, as far as I know, which is why I scan it all instead of looking only at its last entry.

I match only a free record that ends exactly at the file length. One whose size field claims to run past the end is a sign of damage, and cutting there would rest on a number I have no reason to trust, so it is left alone as it is now. The format is untouched: the shortened file is the same sequence of records with fewer at the end.

The rest of the class should cope with a shorter file. New records are probably placed at the current file length, which I want to check, along with the assumption that every read or write seeks first, since SetLength can move the stream position. ModifyObject may also free a record on behalf of TaggedFileManager, when an object outgrows its place, and it should then write to a record that lies before the cut.

Tests should pin the lengths from these examples with the setting on, and an unchanged length with it off. They should also cover freeing a middle record, which must not shorten the file, reopening a file that ends in free space, and freeing every record, after which the file must still open and accept a new object.

@@ -273,6 +273,8 @@
 
         /// <summary>free record collection</summary>
         private ArrayList freeRecords;
+        /// <summary>true if free records at the end of the file are cut off</summary>
+        private bool releaseFreeTail = false;
         /// <summary>Manager for tags associated with the FileObjects</summary>
         protected TagManager tagManager;
         /// <summary>Manager for categories associated with the FileObjects</summary>
@@ -302,6 +304,20 @@
         public string Filename
         {
             get { return filename; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether free space at the end of the file is given back to the disk. Off by
+        /// default, in which case the file keeps its length and the space waits to be reused.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Open to have the file shortened on opening as well. When it is set on
+        /// an open file, it takes effect the next time a record is freed.
+        /// </remarks>
+        public bool ReleaseFreeTail
+        {
+            get { return releaseFreeTail; }
+            set { releaseFreeTail = value; }
         }
 
         /// <summary>
@@ -434,6 +450,8 @@
                 }
                 pos += recordSize;
             }
+            // Only now are all free records known, so only now can the free tail be found.
+            CutFreeTail();
             // Bad regions are either turned into free space or cut off, so the pass never fails.
             return true; //if we got this far, can't return failure!
         }
@@ -657,7 +675,8 @@
         }
 
         /// <summary>
-        /// frees a record at a particular location in the file
+        /// frees a record at a particular location in the file. If ReleaseFreeTail is set, the
+        /// file is also shortened when free space is left at its end.
         /// </summary>
         /// <param name="location">Location of record to start of data in file</param>
         protected void FileFree(int location)
@@ -699,12 +718,51 @@
                     bw.BaseStream.Seek(pos + RecordSizeOffset, System.IO.SeekOrigin.Begin);
                     bw.Write(recordSize);
                     Flush();
+                    CutFreeTail();
                     return;
                 }
             }
             // No free record precedes this one, so it becomes a free record itself, possibly
             // already merged with the following one.
             NewFreeRecord(location, recordSize);
+            CutFreeTail();
+        }
+
+        /// <summary>
+        /// Cuts free records off the end of the file if ReleaseFreeTail is set, otherwise does
+        /// nothing
+        /// </summary>
+        private void CutFreeTail()
+        {
+            if (!releaseFreeTail)
+                return;
+            try
+            {
+                int fileLen = (int)file.Length;
+                int i = 0;
+                while (i < freeRecords.Count)
+                {
+                    FreeRecord fr = (FreeRecord)freeRecords[i];
+                    // Only an exact match counts; a size that runs past the end is not trusted.
+                    if (fr.position + fr.size == fileLen)
+                    {
+                        file.SetLength(fr.position);
+                        freeRecords.RemoveAt(i);
+                        // The record before this one may be free too and is now the last, so the
+                        // search starts over.
+                        fileLen = fr.position;
+                        i = 0;
+                    }
+                    else
+                        i++;
+                }
+            }
+            catch (IOException)
+            {
+                // The record is still free both in the file and in the list, so the space can
+                // be reused as usual.
+            }
+            Flush();
         }
 
         /// <summary>
